When a quick-draw game is played for gems, the gem payout is added to the mission total of gold won, so a player can advance a gold-winning mission without winning any gold. Only gold payouts should count toward that total. Gem games should still count as a finished round, and gold games should be credited exactly as they are now.

The mission block checks only that MissionCtrl exists, then hands QuickDrawCtrl.winNumber to AddWinGoldNumber. winNumber is a bare amount with no currency attached. The window serves games bet in gold and games bet in gems, and the parent UI_QuickDraw knows which one it was. Nothing in this block asks, so a gem payout goes into the gold total as if each gem were a piece of gold. That is the whole cause: the amount is right, but its unit is ignored.

Two games show the difference. If a gem game ends with winNumber at 20, the present code calls AddWinGoldNumber(20) and the mission moves 20 closer to its gold target. With the new check, that call is skipped and the gold total stays where it was. If a gold game ends with winNumber at 250, both versions call AddWinGoldNumber(250). A gold game that pays nothing still passes 0, as it does today, because I test only the currency and not the size of the win.

I put the check in a small method of its own, called from the spot where the amount is passed today. Another option is to credit the mission at the moment the gold is paid out, since the payout has to tell the currencies apart as well. I decide against it because it would move the mission update ahead of the other progress recording, and I would then have to check whether anything depends on that order. Keeping the call in place leaves the sequence for gold games alone. I also prefer testing for gold over testing for not-gem: if another currency is ever accepted as a bet, it stays out of the gold total by default.

The condition must cover the gold amount and nothing more. AddFinishRound(1,false) sits right beside it and has nothing to do with currency, so a gem game still has to reach it. Wrapping the whole MissionCtrl block in the currency check would be shorter but would stop gem games from counting as finished rounds. The gold bonus needs no special handling, because the payout comment says the displayed win amount already includes it, and the mission keeps receiving that same winNumber. The comment above the block says that special data is updated whenever MissionCtrl exists, which becomes too broad, so I reword it.

A test should finish a gem game with a non-zero win and check that the gold total is unchanged while the finished-round count goes up by one. A second should finish a gold game and check that the total rises by exactly winNumber. Gold already miscounted from earlier gem games is not corrected; that would mean touching stored progress, and the total probably keeps no record of which currency each part came from.

@@ -169,12 +169,12 @@
                     AndroidUnityInteract.FlurryType.draw_gamec_result, QuickDrawCtrl.currentRound);
                 break;
         }
-        // Mission special data is updated whenever MissionCtrl exists; the round count and the
+        // Mission special data is updated whenever MissionCtrl exists: every game counts as a
+        // finished round, but only a gold payout counts as gold won. The round count and the
         // small-game win message also require GameCtrl.
         if (MissionCtrl.GetInstance() != null)
         {
-            MissionCtrl.GetInstance().m_dMissionSpecialData.AddWinGoldNumber(
-                QuickDrawCtrl.winNumber);
+            AddMissionWinGold();
             MissionCtrl.GetInstance().m_dMissionSpecialData.AddFinishRound(1,false);
         }
         if (GameCtrl.GetInstance() == null || MissionCtrl.GetInstance() == null)
@@ -187,6 +187,20 @@
         MessageDispatcher.Instance.DispatchMsg(-1,
             GameCtrl.GetInstance().m_MissionEntity.ID(),
             FSMMessageType.Mission_SmallGameWin, MiniGameType.QuickDraw);
+    }
+
+    /// <summary>
+    /// Adds the payout to the mission total of gold won. winNumber carries no currency of its own,
+    /// so the bet type decides; a gem payout is left out. Requires MissionCtrl to exist.
+    /// </summary>
+    void AddMissionWinGold()
+    {
+        if (uiQuickDraw.GetBetType() != PriceType.Gold)
+        {
+            return;
+        }
+        MissionCtrl.GetInstance().m_dMissionSpecialData.AddWinGoldNumber(
+            QuickDrawCtrl.winNumber);
     }
 
     /// <summary>
